The tests for the level-end music leave gaps. Leaving through the menu is only tried before the music starts, going on to the next level is not tried at all, and nothing checks that the music returns when a retried level is finished again. Cover these, so that music running on into the menu or the next level, or missing from a second victory, is noticed.

The theory on the end music has three cases. Two act after "wait 6", before the music's 1.2 s delay is over: one retries, one goes to the menu, and both expect "stopped". Only the third waits 8 s, so that the music is already playing, and it only retries. A fade-out that works on retry but is missed on the way to the menu would therefore pass. NextButton, the usual way on from a victory, appears in none of the three.

Every case also ends once the music is known to be stopped. That leaves open whether it can start again. Cancelling a delayed start or fading out a playing source are both steps that could leave something behind for the next victory, and a check that only ever wants "stopped" at the end would be content with music that never comes back. I want the retried run played to its goal as well, with the hook called over that second victory.

For leaving, the existing theory already has the right shape, so rows are enough: NextButton after 6 s, and MenuButton and NextButton after 8 s with a hook call before the tap. The row "wait 8\n#call endMusic\ntap MenuButton\n" should give "playing stopped"; if the music ran on into the menu it would give "playing playing" and fail. The return of the music needs a second run after the retry, which the theory's fixed ending of "wait 3" and one hook call has no room for, so it becomes a theory of its own. Its first case retries after 6 s and expects "stopped playing"; its second calls the hook at 8 s before retrying and expects "playing stopped playing". If the retry silenced the music for good, these would read "stopped stopped" and "playing stopped stopped".

Both theories need the hook's answers joined in order. Today that is a regex and a Select inside the assert, and copying it would leave two patterns to keep in step. I move it into a small helper beside timeLabel, which already does this sort of reading from printed output. The pattern and the joining stay the same, so the three present cases are judged as before. The comment that speaks of "the third case" has to change too, since three rows now call the hook before the tap.

The second run gets the same 8 s after its swipe as the first run has in the second case, because it is the same level rolled the same way; I expect the retry to need no more than the "wait 3" before that swipe, but this still has to be checked by running it. The same goes for the menu and next-level rows, where the fade-out is probably over within the 3 s before the last hook call. The words only tell playing from stopped, so a source that plays at zero volume is probably not caught by these cases. Each case also keeps the check that no exception is printed.

@@ -260,14 +260,34 @@
 	// Retried or left before the end music's 1.2 s delay: it never starts.
 	[InlineData("wait 6\ntap RetryButton\n", "stopped")]
 	[InlineData("wait 6\ntap MenuButton\n", "stopped")]
-	// Retried while it plays: it fades out for the new run.
+	[InlineData("wait 6\ntap NextButton\n", "stopped")]
+	// Retried or left while it plays: it fades out for what comes next.
 	[InlineData("wait 8\n#call endMusic\ntap RetryButton\n", "playing stopped")]
+	[InlineData("wait 8\n#call endMusic\ntap MenuButton\n", "playing stopped")]
+	[InlineData("wait 8\n#call endMusic\ntap NextButton\n", "playing stopped")]
 	public void theLevelEndMusicStopsWhenTheLevelIsRetriedOrLeft(string _leave, string _endMusic) {
-		// The hook runs after the extra 3 s wait; in the third case it also runs before the retry,
-		// giving two words in order.
+		// The hook runs after the extra 3 s wait; in the cases that wait 8 s it also runs before
+		// the tap, giving two words in order.
 		string output = Session.play("wait 2\ntap IntroPlayButton\nwait 3\nswipe up\n" + _leave + "wait 3\n#call endMusic\nquit\n", null, "RunJobTests");
 
-		Assert.Equal(_endMusic, string.Join(" ", Regex.Matches(output, "end music (\\w+)").Select((Match _m) => _m.Groups[1].Value)));
+		Assert.Equal(_endMusic, endMusicStates(output));
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	/// <summary>
+	/// Stopping the end music for a retry must not keep it from the next victory.
+	/// </summary>
+	[Theory]
+	// Retried before the music started.
+	[InlineData("wait 6\n", "stopped playing")]
+	// Retried while it played.
+	[InlineData("wait 8\n#call endMusic\n", "playing stopped playing")]
+	public void theLevelEndMusicPlaysAgainWhenARetriedLevelIsFinished(string _firstVictory, string _endMusic) {
+		// The last two hook calls come before the retried run starts and over its victory.
+		string output = Session.play("wait 2\ntap IntroPlayButton\nwait 3\nswipe up\n" + _firstVictory
+			+ "tap RetryButton\nwait 3\n#call endMusic\nswipe up\nwait 8\n#call endMusic\nquit\n", null, "RunJobTests");
+
+		Assert.Equal(_endMusic, endMusicStates(output));
 		Assert.DoesNotContain("exception:", output);
 	}
 
@@ -288,6 +308,13 @@
 	}
 
 	/// <summary>
+	/// The words the endMusic hook printed, in the order of its calls, joined by spaces.
+	/// </summary>
+	private static string endMusicStates(string _output) {
+		return string.Join(" ", Regex.Matches(_output, "end music (\\w+)").Select((Match _m) => _m.Groups[1].Value));
+	}
+
+	/// <summary>
 	/// Returns an empty string when the dump has no time label, for example while the menu is
 	/// shown.
 	/// </summary>
